The breadcrumb labels on the SQL SMS install and details pages are typed out by hand in each attribute. The section label "SQL API" appears twice on its own and once more inside the install step's label. The install page label repeats "SQL SMS" although that name already has a constant. Renaming the section or the page means finding every copy, and a missed one gives the two pages trails that disagree, with no compiler warning. We want each label spelled once and the trail structure explained, with every text users see today unchanged.

The two action overrides, CreateNew and DetailsIndex, do nothing but call the base, so what they really contribute is their BreadCrumbs attributes. Those attributes are where this controller places its pages in the navigation. Today CreateNew carries "Install new SQL API", "SQL SMS: Install new" and ParentOfParent = "SQL API", while DetailsIndex carries "SQL API" and BreadCrumbsName.

The awkwardness is that these strings are related but the code does not say so. "SQL API" is the section both pages hang under, and it is spelled three times counting the copy inside "Install new SQL API". "SQL SMS" is the value of BreadCrumbsName, which DetailsIndex uses properly, but CreateNew has its own copy embedded in a longer literal. The compiler treats all of them as unrelated text.

Suppose a maintainer changes BreadCrumbsName from "SQL SMS" to "SMS via SQL". Under the present lines DetailsIndex follows and is labelled "SMS via SQL", but CreateNew still says "SQL SMS: Install new", and nothing fails to build. With the label composed from the constant, CreateNew becomes "SMS via SQL: Install new" at the same moment. Changing the section label behaves the same way: now it takes three corrections across two attributes, afterwards it takes one.

Attribute arguments must be compile-time constants, which rules out a helper method or a static readonly field. Concatenation of const strings is still a constant expression, so I can build the longer labels from the shorter ones. "Install new" + " " + "SQL API" gives "Install new SQL API", and "SQL SMS" + ": " + "Install new" gives "SQL SMS: Install new". These are exactly the present texts, folded by the compiler, so the attributes receive the same values and there is no work at run time.

I could put the new constants directly beside Name and BreadCrumbsName. I prefer a small private nested class called Trail, because the controller inherits from a base with its own members, and short names such as Section are better kept out of that scope. It also lets the attributes read naturally: Trail.InstallStep, Trail.InstallPage, Trail.Section. A private nested type is reachable from attributes on the members of the enclosing class, and it can refer to BreadCrumbsName without qualification.

Name and BreadCrumbsName stay public with their present values. The config generator controller and the extension provider both return SqlSmsDetailsController.Name, so that constant has to remain as it is, and BreadCrumbsName is public and may be read elsewhere too. I only document BreadCrumbsName, since the install label now depends on it and someone changing it should know that both pages move together.

There is a limit to what this can guarantee. Other controllers probably use the same "SQL API" text for their own pages, and the breadcrumb code probably links levels by comparing labels. One constant here keeps these two pages in agreement with each other, not with the rest of the plugin. I say that in the comment on Section instead of making the constant public, because a shared home for it would be a decision reaching beyond this controller. The reading of the first argument as the parent and the second as the page's own label is inferred from ParentOfParent and from BreadCrumbsName standing second, so I keep the order of the arguments untouched.

The explanation of the structure belongs next to the attributes. The install page has an extra level between itself and the section, while the details page sits directly below it. That difference is easy to mistake for an inconsistency when one only sees strings, so each action gets a short summary. The header comment remains correct in saying that the overrides only forward while adding breadcrumb attributes, and I extend it to mention where the labels come from.

A test should pin the literal results, not the constants, or it would merely compare the composition with itself. Reading the attribute data by reflection, CreateNew should still carry "Install new SQL API" and "SQL SMS: Install new" in that order with ParentOfParent set to "SQL API", and DetailsIndex should carry "SQL API" and "SQL SMS". The space and the colon in the joined labels are the details most easily got wrong, and full-string comparisons catch both. The bodies of the two actions keep passing their arguments straight to the base, so they need no new cases.

@@ -3,7 +3,8 @@
  * "SqlSmsDetails". It builds on the message queue extension details controller, typed on
  * SMSDatabaseConfig and ISqlSMSGUIService. It supplies the names, redirect URL and default message
  * type that the base needs. The action overrides only forward to the base while adding breadcrumb
- * attributes.
+ * attributes. The labels in those attributes come from BreadCrumbsName and the nested Trail class,
+ * which spells each part once so that the trails of the two pages cannot drift apart.
  */
 using System.ComponentModel.Composition;
 using OzDatabasePlugin.Config;
@@ -20,6 +21,11 @@
     internal class SqlSmsDetailsController : VeltaBex.GUI.MessageQueue.AbstractMessageExtensionDetailsController<SMSDatabaseConfig, ISqlSMSGUIService>
     {
         public const string Name = "SqlSmsDetails";
+
+        /// <summary>
+        /// Breadcrumb label of the details page. The label of the install page starts with it too,
+        /// so a change here renames both pages.
+        /// </summary>
         public const string BreadCrumbsName = "SQL SMS";
 
         protected override string ConfigControllerName
@@ -32,13 +38,19 @@
             get { return SolutionCategory.SqlSms; }
         }
 
-        [BreadCrumbs("Install new SQL API", "SQL SMS: Install new", ParentOfParent = "SQL API")]
+        /// <summary>
+        /// The install page sits two levels below the section, with the install step between them.
+        /// </summary>
+        [BreadCrumbs(Trail.InstallStep, Trail.InstallPage, ParentOfParent = Trail.Section)]
         public override System.Web.Mvc.ActionResult CreateNew()
         {
             return base.CreateNew();
         }
 
-        [BreadCrumbs("SQL API", BreadCrumbsName)]
+        /// <summary>
+        /// The details page sits directly below the section, under the plain page name.
+        /// </summary>
+        [BreadCrumbs(Trail.Section, BreadCrumbsName)]
         public override System.Web.Mvc.ActionResult DetailsIndex(string id, string subMenu = null)
         {
             return base.DetailsIndex(id, subMenu);
@@ -75,5 +87,30 @@
         {
             get { return Name; }
         }
+
+        /// <summary>
+        /// Breadcrumb labels used by the actions of this controller. They have to be constants,
+        /// because they are passed to attributes.
+        /// </summary>
+        private static class Trail
+        {
+            private const string InstallPrefix = "Install new";
+
+            /// <summary>
+            /// The section both pages belong to. Pages of other controllers that belong to the same
+            /// section have to use the same text.
+            /// </summary>
+            public const string Section = "SQL API";
+
+            /// <summary>
+            /// The level between the section and the install page.
+            /// </summary>
+            public const string InstallStep = InstallPrefix + " " + Section;
+
+            /// <summary>
+            /// The install page itself.
+            /// </summary>
+            public const string InstallPage = BreadCrumbsName + ": " + InstallPrefix;
+        }
     }
 }
